Running the wizard on a report in the designer always replaces the report's font with the default one, so a font the user has already chosen is lost. Let callers ask for the report's existing font to survive the rebuild, with the reset remaining the default.

Build clears the report, runs the base build, adds missing bands and then unconditionally assigns DefaultReportHelper.DefaultFont to report.Font. That last step suits a new report, but it also applies when the wizard is run again on a report whose font was set deliberately. Nothing in the builder lets the calling code say that the font matters, so its only remedy is to save the font itself and assign it again after Build returns. By then OnComponentChanged has already been raised, so that second assignment falls outside the single change that Build reports to the designer.

I want an opt-in public property, KeepReportFont, which is false unless someone sets it. A property fits better than another constructor parameter, because existing constructor calls stay as they are. Simply skipping the assignment when the option is on would not be enough: ClearReport and the base build both run first, and either of them probably touches the font. I therefore read report.Font before ClearReport and assign that value at the point where the default font is assigned today, still under the change lock.

Take a report whose font is Tahoma 14pt. Under the present lines it ends up with DefaultFont after Build. Under the new lines the result is the same while KeepReportFont is false, and Tahoma 14pt when it is true. If the report never had a font of its own, the option keeps whatever report.Font returned before the rebuild, now as an explicit value. That is no new kind of side effect, since the present code always assigns the font explicitly too.

The summary at the top of the file says that the font is reset, so it has to mention the exception. A test should pin down both settings on a report with a non-default font, and one case should go through a template report, where the template probably brings its own font. It is still worth checking that ClearReport does not dispose the font object it replaces.

@@ -1,8 +1,9 @@
 /*
  * Builds wizard-generated reports inside a live designer host by hooking the base builder's before
  * and after stages. Build clears the report and runs the base build between one changing and one
- * changed notification. While change events are locked, it adds missing bands, resets the font and
- * sites the report's components. Before stages attach the supplied data source and member. After
+ * changed notification. While change events are locked, it adds missing bands, resets the font
+ * (or restores the previous one when KeepReportFont is set) and sites the report's components.
+ * Before stages attach the supplied data source and member. After
  * stages register styles or template components with the host container and ignore failures.
  * ControlDestroyer removes bands through the host but keeps inherited ones.
  */
@@ -46,6 +47,12 @@
             this.dataSource = dataSource;
             this.dataMember = dataMember;
         }
+
+        /// <summary>
+        /// When true, Build leaves the report with the font it had before the rebuild. When false,
+        /// which is the default, Build resets the report to the default font.
+        /// </summary>
+        public bool KeepReportFont { get; set; }
 
 
 
@@ -103,14 +110,17 @@
             if (XRComponentChangeService != null)
                 XRComponentChangeService.LockComponentChanged();
             try {
+                // Read before the report is cleared, because clearing and building may change it.
+                var originalFont = report.Font;
+
                 // Removes the report's current content so the base build starts from an empty
                 // report.
                 ReportDesigner.ClearReport(report, designerHost);
                 base.Build(report, model);
                 AddMissingBands(report, model.ReportType == ReportType.Vertical);
 
-                // reset default font
-                report.Font = DefaultReportHelper.DefaultFont;
+                // reset default font, unless the caller asked to keep the report's own font
+                report.Font = KeepReportFont ? originalFont : DefaultReportHelper.DefaultFont;
 
                 // Add all components that are in report, like data-bindings, to designer site.
                 DesignToolHelper.AddReportComponents(report, designerHost, null);
